TryParse for a pending activation promises null for text that is not of the form Serialize writes, but it does not keep that promise everywhere. An optional value of the wrong JSON kind, or a received time that is no date, is treated as if it were missing, so a damaged value comes back as a seemingly sound activation. A string holding half an escaped surrogate pair makes the method throw. All of these should give null. Optional values that are missing or null must still be accepted, as must an empty received time, and the summary should state the rule.

The summary on TryParse says it gives null for a value that is not of the serialized form. Given a value of the wrong kind, the required fields live up to that, but the optional ones do not. Text returns null both when a property is missing and when it exists with a kind other than string, so whoever calls it cannot tell the two apart. For an optional field that null simply means "not set", and a damaged field passes for an absent one.

The received time shows it best. With "receivedAt": "yesterday", DateTimeOffset.TryParse fails and the conditional expression falls to null, so the activation is built as though no time was ever stored. With "environment": 5, Text gives null and the start is created without an environment. In both cases the caller gets an object that looks complete, and nothing says that part of the stored text was thrown away. With the new lines both inputs make TryParse return null: the first at the date check, the second at the kind check before it.

The other half of the promise breaks in the opposite direction. The JSON parser accepts a string such as "\ud800", because the escape is well formed as syntax. Only GetString tries to turn it into text, and it then throws InvalidOperationException, since half a surrogate pair is no character. The catch clause names JsonException alone, so a "sealed" field with that content sends an exception out of a method whose name says it tries. Once the filter also takes InvalidOperationException, the same input gives null.

For the optional fields I want one small local check beside Text that answers whether a property is missing, null, or of one of the allowed kinds. I could make Text itself stricter, but it has only null to answer with, and the required fields already rely on null meaning "unusable". Having it throw on a wrong kind would use an exception for an ordinary outcome. A separate check leaves Text and the required fields as they are, and puts the four optional names together in one condition. The approval flag needs two kinds, true and false, which is why the check takes several.

What must not happen is that sound stored values start to be refused. A missing property and an explicit null both stay acceptable, which covers text written without the optional fields as well as text that spells them out as null. An empty received time gives a null time today, and I keep that: it says nothing rather than something wrong, so only a non-empty text has to parse as a date. Serialize probably writes strings and a plain boolean for these fields, but that is worth confirming against its code before this goes in.

Callers will notice one thing: some texts that used to yield an activation now yield null. The settings page and the activation UI both hold the pending activation as a nullable, so the type already allows for this answer. The cost is that a person with a damaged optional field probably has to start the activation again. I think that is better than carrying on with a value that has quietly lost a part, and it is what the summary already tells callers to expect. The summary gains two sentences so that the line between absent and unreadable is written down.

Tests should pin both sides. On the refusing side: a received time of "yesterday", a numeric environment, an approval flag given as the string "true", and a sealed text of "\ud800", each in an otherwise valid document and each expected to give null. On the accepting side: the same document with each optional field left out, then set to null, plus an empty received time, all still giving an activation. A round trip through Serialize with every optional value set guards against the new check being stricter than the writer.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Reads what <see cref="Serialize"/> wrote. Null for an empty value and for one that is not of
     /// that form, including a link that is not a Procountor address.
+    /// An optional value may be missing or null. One that is there but cannot be read makes the
+    /// whole text unreadable, so that no activation comes back with a part of it lost.
     /// </summary>
     public static PendingProcountorActivation? TryParse(string? text)
     {
@@ -30,6 +32,12 @@
             string? Text(string name) =>
                 root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
+            // Text alone cannot tell a missing value from one of the wrong kind.
+            bool IsAbsentOr(string name, params JsonValueKind[] kinds) =>
+                !root.TryGetProperty(name, out var value)
+                || value.ValueKind == JsonValueKind.Null
+                || Array.IndexOf(kinds, value.ValueKind) >= 0;
+
             if (Text("activationId") is not { Length: > 0 } activationId
                 || Text("pollSecret") is not { Length: > 0 } pollSecret
                 || !GartaRoProcountorActivationClient.TryParseActivationUrl(Text("activationUrl"), out var activationUrl)
@@ -40,10 +48,25 @@
                 return null;
             }
 
-            DateTimeOffset? receivedAt =
-                DateTimeOffset.TryParse(Text("receivedAt"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var received)
-                    ? received
-                    : null;
+            if (!IsAbsentOr("requestApproval", JsonValueKind.True, JsonValueKind.False)
+                || !IsAbsentOr("sealed", JsonValueKind.String)
+                || !IsAbsentOr("receivedAt", JsonValueKind.String)
+                || !IsAbsentOr("environment", JsonValueKind.String))
+            {
+                return null;
+            }
+
+            DateTimeOffset? receivedAt = null;
+            if (Text("receivedAt") is { Length: > 0 } receivedText)
+            {
+                if (!DateTimeOffset.TryParse(receivedText, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var received))
+                {
+                    return null;
+                }
+
+                receivedAt = received;
+            }
+
             var start = new ProcountorActivationStart(
                 activationId, pollSecret, activationUrl, expiresAt, new ActivationKeyPair(privateKey, publicKey), Text("environment"));
 
@@ -53,7 +76,8 @@
                 Text("sealed"),
                 receivedAt);
         }
-        catch (JsonException)
+        // GetString throws InvalidOperationException for an escaped half of a surrogate pair.
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
         {
             return null;
         }
